When a page in the in-app browser fails to load, for example because the phone is offline, the loading overlay disappears and nothing else happens. The app gives no explanation and no way to repeat the load.

Tell the user that the page could not be opened and let them try again or dismiss the message. Trying again should open the address that failed; for the drawer's Portal item it should request the dashboard afresh, not reuse an old handoff address. Loads that were merely called off, or that fail after the user has left the page, should stay silent.

The gap is in WebView_Navigated. It receives a WebNavigatedEventArgs, which carries the result of the load, but its body only sets LoadingOverlay.IsVisible to false. A load that succeeds and a load that times out are therefore treated alike. The overlay goes away, and the user is left with whatever the platform's web view draws after an error, which may be a bare error page or nothing.

For someone opening the portal on a weak connection this is a dead end inside the page. Nothing in either navigation handler says that something went wrong, and nothing there starts the load again. The event already tells me what I need, so the missing part is reacting to it.

The result has four values: success, cancel, timeout and failure. Success needs nothing beyond hiding the overlay. Cancel means a load was called off, typically because another one took its place, and telling the user about that would be noise. Timeout and failure are the two that deserve a message. I hide the overlay first for every result, exactly as now, and only then look at which one it is.

The next question is what trying again should load. Calling Reload on the web view is tempting because it needs no bookkeeping, but I don't trust it after a failed first load: on some platforms the view's current page is still the previous one, or there is none, so a reload could repeat the wrong thing. The Url on the finished event probably has the same weakness. The Navigating event names the address about to be opened, so I remember that one in _pendingUrl and set it as the source again.

I also fill _pendingUrl when the page itself sets the source, in a small LoadInWebView method that the constructor and both dashboard assignments share. That way there is an address to return to even if a platform reports a failure without a Navigating event first. The method still passes the address through AppendEmbedFlag, so what the web view is asked to open from those three places is the same as today.

The dashboard needs separate treatment. The header comment says the Portal item goes through a handoff URL when the stored session is unexpired. Such an address is probably short-lived or good for one use, so opening it again after a pause could fail for a reason that has nothing to do with the network. A retry there should run LoadPortalDashboardAsync again, which chooses the address anew.

The same holds for the fallback. The catch block turns any failure, the handoff call included, into the plain dashboard address. When the phone is offline, the handoff call fails, the plain address is opened, and that fails too. If the retry only repeated the plain address, a user whose connection is back would probably land on a sign-in page despite a good session. So both assignments in LoadPortalDashboardAsync mark the load as a dashboard load, and the retry gets another chance at the handoff.

That mark must not outlive its load. WebView_Navigated copies _isDashboardLoad and clears it as soon as a load ends in anything but cancel, then hands the copy to the prompt. Otherwise a user could reach the dashboard, follow a link that fails, and be sent back to the dashboard by the retry. Cancel returns before the mark is consumed, because a cancel may belong to an older load that the dashboard has just replaced.

Take a concrete case: the user follows a link to an invoices page on the portal and the load ends with Failure. Under the present lines the overlay is hidden and that is all. Under the new ones _pendingUrl holds the invoices address from the Navigating event, the mark is false, and the prompt appears. Choosing to try again sets the source to that same address. I assign it directly and don't go through LoadInWebView, because the embed flag would otherwise be added to a link that was opened without it, and the second attempt would not be the same request.

Now the Portal item while offline. Today the catch opens the plain dashboard address, that load fails, and the overlay vanishes. With the change the mark is true when the failure arrives, so trying again calls LoadPortalDashboardAsync. That call can spend a while waiting for a handoff address before any navigation starts, so I show the overlay first. It cannot get stuck by that method's own doing, since both its normal path and its catch end in setting the source, and the load that follows hides the overlay when it finishes.

Two situations could make the prompt a nuisance. A web view may report one failed load more than once, and stacked alerts would be worse than none, so _isRetryPromptOpen lets only one be open. It is reset in a finally block before any new load starts, which means a second failed attempt prompts again. The other is a user who leaves while the page is still loading. The prompt is offered only if this page is on top of its navigation stack, so a late failure does not interrupt another screen. The cost is that someone who returns to the page later finds the failed view without a message, which I accept.

I use DisplayAlert with two buttons and don't build an error panel into the page. A panel would need new markup, whereas the alert belongs to the page class already and its answer can be awaited. Cancel leaves everything as it is. WebView_Navigated becomes async void for this, which is normal for an event handler and leaves its name and parameters alone, so the markup hookup keeps working. The constructor keeps its signature too; the account page pushes this page with an address and a title, and that call is unaffected. If that address is itself a handoff, a retry from the first load repeats it as given, since the page has no way to tell.

One platform point still has to be checked. On iOS, a load replaced by a newer one may be reported as a failure and not as a cancel, in which case the prompt could appear while the new load is running. I can't separate the two from the result alone, and guessing from addresses would risk hiding real failures, so I leave it and would try it on a device by choosing Portal during a slow load.

Tests should pin down the decision by result: success and cancel raise no prompt, timeout and failure raise one, and the overlay is hidden in all four. They should also show that a failed link is retried at its own unchanged address, that a failed dashboard load goes through LoadPortalDashboardAsync again, that a link failing after a successful dashboard load does not, and that declining leaves the source untouched.

@@ -3,9 +3,11 @@
  * embed=1 query flag to portal-host addresses, and sets up the side drawer. Navigation events show
  * and hide a loading overlay. The back button, menu, bottom tabs and drawer commands route through
  * AppNavigationCoordinator. The drawer's Portal item reloads the dashboard through a handoff URL
- * when the stored session is unexpired, and through the plain dashboard address otherwise.
+ * when the stored session is unexpired, and through the plain dashboard address otherwise. A load
+ * that fails or times out brings up a prompt that offers to try it again.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using LannoVio.App.Controls;
 using LannoVio.App.Services;
@@ -15,12 +17,21 @@
 
 public partial class InAppBrowserPage : ContentPage
 {
+    // Address of the load in progress, or of the last one; a retry opens it again.
+    private string _pendingUrl = string.Empty;
+
+    // True while a load started by LoadPortalDashboardAsync has not finished. Its retry asks for the
+    // dashboard afresh, because a handoff address may no longer be valid.
+    private bool _isDashboardLoad;
+
+    private bool _isRetryPromptOpen;
+
     public InAppBrowserPage(string url, string title = "Portal")
     {
         InitializeComponent();
 
         TitleLabel.Text = title;
-        InnerWebView.Source = AppendEmbedFlag(url);
+        LoadInWebView(url);
         ConfigureSideDrawer();
         SideDrawer.Reset();
     }
@@ -44,14 +55,38 @@
         return $"{baseUrl}{separator}embed=1{suffix}";
     }
 
+    /// <summary>
+    /// Opens the address in the WebView, with the embed flag where it applies, and remembers it in
+    /// case the load has to be tried again.
+    /// </summary>
+    private void LoadInWebView(string url, bool isDashboardLoad = false)
+    {
+        _pendingUrl = AppendEmbedFlag(url);
+        _isDashboardLoad = isDashboardLoad;
+        InnerWebView.Source = _pendingUrl;
+    }
+
     private void WebView_Navigating(object? sender, WebNavigatingEventArgs e)
     {
+        // Links followed inside the page arrive only here, so the address is taken from the event.
+        _pendingUrl = e.Url;
         LoadingOverlay.IsVisible = true;
     }
 
-    private void WebView_Navigated(object? sender, WebNavigatedEventArgs e)
+    private async void WebView_Navigated(object? sender, WebNavigatedEventArgs e)
     {
         LoadingOverlay.IsVisible = false;
+
+        // A load that was called off is no failure, and may belong to a page already replaced.
+        if (e.Result == WebNavigationResult.Cancel) return;
+
+        var wasDashboardLoad = _isDashboardLoad;
+        _isDashboardLoad = false;
+
+        if (e.Result != WebNavigationResult.Success)
+        {
+            await OfferRetryAsync(wasDashboardLoad);
+        }
     }
 
     private async void Back_Tapped(object? sender, TappedEventArgs e)
@@ -74,6 +109,49 @@
         }
 
         await AppNavigationCoordinator.HandleTabSelectionAsync(this, tab);
+    }
+
+    /// <summary>
+    /// Tells the user that the page could not be opened and, if they wish, loads it again. Declining
+    /// leaves the WebView as it is.
+    /// </summary>
+    private async Task OfferRetryAsync(bool wasDashboardLoad)
+    {
+        // One failed load may be reported more than once; a single prompt is enough.
+        if (_isRetryPromptOpen) return;
+
+        // A load that fails after the user has moved on must not interrupt another page.
+        if (!ReferenceEquals(Navigation.NavigationStack.LastOrDefault(), this)) return;
+
+        var failedUrl = _pendingUrl;
+        bool retry;
+
+        _isRetryPromptOpen = true;
+        try
+        {
+            retry = await DisplayAlert(
+                "Page not loaded",
+                "The page could not be opened. Check your connection and try again.",
+                "Try again",
+                "Cancel");
+        }
+        finally
+        {
+            _isRetryPromptOpen = false;
+        }
+
+        if (!retry) return;
+
+        if (wasDashboardLoad)
+        {
+            // Fetching a new handoff address can take a while before any navigation starts.
+            LoadingOverlay.IsVisible = true;
+            await LoadPortalDashboardAsync();
+            return;
+        }
+
+        // Set directly, so that the retry opens exactly the address that failed.
+        InnerWebView.Source = failedUrl;
     }
 
     private async Task LoadPortalDashboardAsync()
@@ -99,13 +177,13 @@
                 url = "https://portal.lannovio.example/app/dashboard";
             }
 
-            InnerWebView.Source = AppendEmbedFlag(url);
+            LoadInWebView(url, isDashboardLoad: true);
         }
         catch
         {
             // Any failure, whether in service lookup, token fetch, the handoff call or a timeout,
             // falls back to the plain dashboard address.
-            InnerWebView.Source = AppendEmbedFlag("https://portal.lannovio.example/app/dashboard");
+            LoadInWebView("https://portal.lannovio.example/app/dashboard", isDashboardLoad: true);
         }
     }
 
